The property lists for ports A, B and C on the messages configuration screen are meant to look and behave alike, but each one spells out the same fourteen appearance settings separately: fonts, border, word wrap length, hidden child controls and so on. Changing any of them means making the same change three times, and a missed one leaves a port column quietly different from its neighbours. The common settings should be stated once and apply to all three lists. Each list keeps its own position, name, size and tab index, and the screen must look and behave exactly as it does today.

InitializeComponent sets eighteen properties on each of propertiesControlViewPortC, propertiesControlViewPortB and propertiesControlViewPortA. Comparing the three runs line by line, fourteen of the eighteen are identical: the anchor, the border style, the text and visibility of button1, the column header font, the three comboBox1 settings, the text and visibility of label1, the list font, the text and visibility of textBox1, and the word wrap length. Only Location, Name and TabIndex really differ from list to list. Size is the same everywhere, but it belongs with the placement.

That leaves forty-two assignments expressing fourteen decisions. Nothing in the code says the three lists are supposed to match; a reader has to compare long, nearly identical names to find out. The weakness shows as soon as something changes. If WordWrapLength goes from 60 to 40 for C and B but not for A, everything still compiles and the screen still opens, and port A simply wraps its text differently from the other two.

I want one private method that takes a PropertiesControlView and applies the fourteen shared settings, called once per list at the point where that list's settings begin. I call it ApplyPortListSettings. It needs nothing from the instance, so it is static, and being private it adds nothing to what a derived class can see. That matters a little, because MessagesConfigControlView derives from this class and is what the main form presenter creates.

The four placement properties stay in InitializeComponent beside each call. The comment on that method already describes the layout in terms of the width and the x positions, so it helps to have those numbers directly under it. I could pass the location, name and tab index as arguments, but a call with several bare numbers reads worse than named assignments, and it would hide the coordinates someone adjusting the columns looks for first. Size could move into the method as well, since all three lists use 0xf1 by 0x1d1, but it is half of the placement and I prefer to keep the bounds together.

Another possibility is to put the three lists in an array and loop over it, setting the bounds from computed offsets. I don't like that here. The x positions are 14, 266 and 517, so the steps are 252 and 251, and a formula would either shift a column by a pixel or need a special case. The lists are also separate named fields that derived code probably uses directly, so the fields have to stay whatever happens.

Take port C as an example. Today it gets Anchor Top, a FixedSingle border, Tahoma 9.75 for the column headers and Tahoma 9 for the list, then Location (0x205, 0x42), Size (0xf1, 0x1d1) and TabIndex 0x72, and finally the textBox1 values and WordWrapLength 60. With the shared method, the call supplies the fonts, border, textBox1 values and the 60, and the four lines after it place the list at x 517, y 66, 241 wide and 465 high, with tab index 114. The end state is the same.

Port A works out the same way: x 14, y 66, tab index 0x70, and the same fourteen values from the same method. Running the word wrap example again, changing 60 to 40 now takes one line, and all three lists get 40. No port can be left behind by accident, which is the point of the change.

One detail does shift. At present textBox1_Text, textBox1_Visible and WordWrapLength are assigned after Location, Name, Size and TabIndex; with a single call at the top of each group they come before them. The first eleven settings keep their order, and the lists are still handled in the order C, B, A. For ordinary property setters this makes no difference, and these names suggest plain pass-throughs to child controls. Still, PropertiesControlView is a custom control, so it has to be checked that its WordWrapLength setter does not depend on the control's size or name at the moment it runs. Calling the method after the placement lines instead would move eleven settings rather than three, so calling it first disturbs less.

The fonts deserve a second look, because it is tempting to share one Font instance between the lists while gathering this code. I leave that alone. Each call constructs its own two Font objects, just as each list has its own two today, so ownership does not change and no list can be affected by what happens to another list's font.

There is a cost with the Windows Forms designer. It interprets InitializeComponent rather than simply running it, and it is likely to object to a call to a method declared on the very class being designed. Anyone who opens this control on the design surface may run into that. Calling the method after InitializeComponent would avoid it, but the settings would then land once layout has resumed, which is a larger behavioural change than I want. I accept the cost, since the method already carries its own written explanation of the coordinates and looks maintained as ordinary source.

The comment on InitializeComponent stays true as far as it goes: the widths, the x positions and the 6x13 font base are untouched. It should also tell the reader where the rest of a list's settings come from, so I add a sentence pointing to the shared method, and the method gets a short summary saying which properties are deliberately left to the caller.

A test for this should construct the control and compare the three lists with each other: equal WordWrapLength, BorderStyle and Anchor, equal ListViewFont and ColumnHeaderFont, and button1, comboBox1, label1 and textBox1 all set not to be visible. A second check should pin what differs, namely the names and the tab indexes 112, 113 and 114 for A, B and C. Because the fields are protected, such a test needs a small derived class, and positions are best compared before any font scaling applies.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Each property list is 0xf1 (241) pixels wide and placed at x 14, 266 and 517, with its
-        /// label and button in line above it; sizes scale from a 6x13 font base.
+        /// label and button in line above it; sizes scale from a 6x13 font base. The settings the
+        /// three lists have in common come from ApplyPortListSettings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,60 +148,21 @@
             this.labelPortA.Size = new Size(0x3f, 0x12);
             this.labelPortA.TabIndex = 0x73;
             this.labelPortA.Text = "Port A";
-            this.propertiesControlViewPortC.Anchor = AnchorStyles.Top;
-            this.propertiesControlViewPortC.BorderStyle = BorderStyle.FixedSingle;
-            this.propertiesControlViewPortC.button1_Text = "...";
-            this.propertiesControlViewPortC.button1_Visible = false;
-            this.propertiesControlViewPortC.ColumnHeaderFont = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.propertiesControlViewPortC.comboBox1_DropDownStyle = ComboBoxStyle.DropDown;
-            this.propertiesControlViewPortC.comboBox1_Text = "";
-            this.propertiesControlViewPortC.comboBox1_Visible = false;
-            this.propertiesControlViewPortC.label1_Text = "labelTitle";
-            this.propertiesControlViewPortC.label1_Visible = false;
-            this.propertiesControlViewPortC.ListViewFont = new Font("Tahoma", 9f);
+            ApplyPortListSettings(this.propertiesControlViewPortC);
             this.propertiesControlViewPortC.Location = new Point(0x205, 0x42);
             this.propertiesControlViewPortC.Name = "propertiesControlViewPortC";
             this.propertiesControlViewPortC.Size = new Size(0xf1, 0x1d1);
             this.propertiesControlViewPortC.TabIndex = 0x72;
-            this.propertiesControlViewPortC.textBox1_Text = "";
-            this.propertiesControlViewPortC.textBox1_Visible = false;
-            this.propertiesControlViewPortC.WordWrapLength = 60;
-            this.propertiesControlViewPortB.Anchor = AnchorStyles.Top;
-            this.propertiesControlViewPortB.BorderStyle = BorderStyle.FixedSingle;
-            this.propertiesControlViewPortB.button1_Text = "...";
-            this.propertiesControlViewPortB.button1_Visible = false;
-            this.propertiesControlViewPortB.ColumnHeaderFont = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.propertiesControlViewPortB.comboBox1_DropDownStyle = ComboBoxStyle.DropDown;
-            this.propertiesControlViewPortB.comboBox1_Text = "";
-            this.propertiesControlViewPortB.comboBox1_Visible = false;
-            this.propertiesControlViewPortB.label1_Text = "labelTitle";
-            this.propertiesControlViewPortB.label1_Visible = false;
-            this.propertiesControlViewPortB.ListViewFont = new Font("Tahoma", 9f);
+            ApplyPortListSettings(this.propertiesControlViewPortB);
             this.propertiesControlViewPortB.Location = new Point(0x10a, 0x42);
             this.propertiesControlViewPortB.Name = "propertiesControlViewPortB";
             this.propertiesControlViewPortB.Size = new Size(0xf1, 0x1d1);
             this.propertiesControlViewPortB.TabIndex = 0x71;
-            this.propertiesControlViewPortB.textBox1_Text = "";
-            this.propertiesControlViewPortB.textBox1_Visible = false;
-            this.propertiesControlViewPortB.WordWrapLength = 60;
-            this.propertiesControlViewPortA.Anchor = AnchorStyles.Top;
-            this.propertiesControlViewPortA.BorderStyle = BorderStyle.FixedSingle;
-            this.propertiesControlViewPortA.button1_Text = "...";
-            this.propertiesControlViewPortA.button1_Visible = false;
-            this.propertiesControlViewPortA.ColumnHeaderFont = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.propertiesControlViewPortA.comboBox1_DropDownStyle = ComboBoxStyle.DropDown;
-            this.propertiesControlViewPortA.comboBox1_Text = "";
-            this.propertiesControlViewPortA.comboBox1_Visible = false;
-            this.propertiesControlViewPortA.label1_Text = "labelTitle";
-            this.propertiesControlViewPortA.label1_Visible = false;
-            this.propertiesControlViewPortA.ListViewFont = new Font("Tahoma", 9f);
+            ApplyPortListSettings(this.propertiesControlViewPortA);
             this.propertiesControlViewPortA.Location = new Point(14, 0x42);
             this.propertiesControlViewPortA.Name = "propertiesControlViewPortA";
             this.propertiesControlViewPortA.Size = new Size(0xf1, 0x1d1);
             this.propertiesControlViewPortA.TabIndex = 0x70;
-            this.propertiesControlViewPortA.textBox1_Text = "";
-            this.propertiesControlViewPortA.textBox1_Visible = false;
-            this.propertiesControlViewPortA.WordWrapLength = 60;
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = Color.Cornsilk;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
@@ -253,5 +215,28 @@
             this.panelStatus.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings that the port A, B and C property lists have in common, so that the
+        /// three columns look and behave alike. Location, name, size and tab index are left to the
+        /// caller.
+        /// </summary>
+        private static void ApplyPortListSettings(PropertiesControlView portList)
+        {
+            portList.Anchor = AnchorStyles.Top;
+            portList.BorderStyle = BorderStyle.FixedSingle;
+            portList.button1_Text = "...";
+            portList.button1_Visible = false;
+            portList.ColumnHeaderFont = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            portList.comboBox1_DropDownStyle = ComboBoxStyle.DropDown;
+            portList.comboBox1_Text = "";
+            portList.comboBox1_Visible = false;
+            portList.label1_Text = "labelTitle";
+            portList.label1_Visible = false;
+            portList.ListViewFont = new Font("Tahoma", 9f);
+            portList.textBox1_Text = "";
+            portList.textBox1_Visible = false;
+            portList.WordWrapLength = 60;
+        }
     }
 }
